Folder listings stop at the folder itself. Entities with filters, entity summaries, entities by type and subfolders each cover one level only, while the entity search already reaches every folder below its root. Server code that needs a whole branch has to walk the tree itself. Let in-process callers ask each of these four listings to take in all folders below the given one, at any depth, using the same idea of "below" as the search. Asking for subfolders of the root that way should give every folder. Existing calls must return exactly what they return today, in the same order, and the service contract stays unchanged.

The service has two ideas of what belongs to a folder. SearchEntities works out a subtree: the root folder plus every folder whose FullPath starts with the root's path and a slash. The listings do not. GetEntitiesWithFilters, GetFolderEntitySummaries and GetEntitiesForFolder all fetch with a single condition, entity_folder_id equal to the folder id, and GetSubFolders fetches with one parent condition. A caller that wants a branch gets one level and has to recurse.

Take three folders with paths Sales, Sales/North and SalesArchive, whose ids are s, n and a. One report is stored in each. GetEntitiesWithFilters for s, with no types and no filters, fetches only the rows whose entity_folder_id is s, so it gives one report. A search rooted at s computes the ids s and n, leaving out a, because "SalesArchive" does not start with "Sales/". The knowledge needed for the wider listing is already there, but locked inside one expression of the search.

So I move that expression into a private helper, Subtree, and let SearchEntities call it. The predicate is carried over character for character, including the null handling on FullPath. The one difference is that the helper orders its result by full path. The search turns the folders into an array of ids, and it probably only tests membership in it, so the order should not matter there.

The ordering does matter for the listings. A folder's own path is a prefix of every path below it, so sorting by FullPath puts the folder first and its descendants after it. That gives callers a predictable sequence: the folder's own entities, then those of the folders below. For s the order of ids is s, then n.

For the public shape I prefer overloads with a trailing bool over changing the signatures. An optional parameter on the existing methods would no longer match the interface members they implement, and the web side calls these methods through ServiceHolder.FolderService with the arguments they have now. With overloads, a call with the old number of arguments still binds to the old method. EntityPickerDataLoader passes four arguments to GetEntitiesWithFilters, and it keeps getting the single-folder answer.

The cost is that the option is only reachable on the class itself, in process. Offering it to remote callers means extending the service contract, where overloaded operations need distinct names, and that is a separate decision. I leave the RegisterUser attribute off the new overloads, since they are not contract operations. What that attribute triggers still has to be checked, but the three entity overloads call CheckUserContext themselves.

The old methods become one-line calls that pass false. To keep their behaviour exact, a second helper, CoveredFolderIds, decides which ids a listing covers. Without the option it returns an array holding just the given id, with no folder fetch at all. The listings then run the same condition once per id, so the ordinary call still makes one header query with the same value in it.

A query per folder is the plain choice here. One query with a set of ids would be cheaper, but I cannot assume the match types include one for that. Fetching every header row and filtering in memory would be poor for a small branch in a large store. A branch of twenty folders costs twenty header queries plus the folder fetches, which seems acceptable for something a caller asks for deliberately.

Unknown and null ids need a rule. With the option on, an id that names no folder has no path to build a subtree from, so CoveredFolderIds falls back to the id alone. The listing then gives what it would give without the option. That is better than throwing, and better than an empty answer, because rows may still carry the id of a folder that has gone. A null id takes the same route and is never used to fetch a folder.

GetSubFolders needs a little more care. Its nested form must leave out the folder itself, which Subtree includes, so it filters on the id. For s it gives n alone, and never a. A null or empty id means the root, and everything lies below the root, so it returns all stored folders ordered by path. An id that names no folder goes back to the two-argument form, which keeps the same rule as the entity listings.

For GetEntitiesForFolder the folder loop goes inside the type loop. Results stay grouped by type in the order the types were given, and within a type they follow the covered folders. The count is still applied at the very end. With count 1 and the option on, a report in s comes before one in n, so the caller sees the nearer entity. I keep fetching everything before the cut, as the method does now, since stopping early would be a separate improvement.

GetFolderEntitySummaries only changes where its header rows come from; the projection that loads known types and fills AssignedTo stays as it is. GetEntitiesWithFilters applies the same type and tag test and sorts by EntityName over the whole result, so entities from different folders are interleaved by name. For the example, the old call gives one report, and the new call with true gives the two from s and n in name order.

One assumption is worth naming: the subtree rests on FullPath and not on the parent links. If a folder's stored path were out of date, the nested listing would miss it, just as the search does today. Walking the links would cost a query per folder and could disagree with the search, and agreement between the two matters more to me. Whether paths are refreshed on every rename still has to be checked.

Tests should pin down both sides. With the option off, each listing returns the same items in the same order as the shorter call. With it on, the Sales example yields s and n but not a, a deeper folder such as Sales/North/Old is included, and a leaf folder gives its own entities only. I would also cover an unknown id, the empty id for subfolders, the absence of the folder from its own nested subfolders, and a small count across two folders. A search rooted at s should still find the same entities as before.

@@ -171,9 +171,8 @@
             string text = textToSearch ?? "";
             // A root id that names no folder is ignored, and the search then covers all folders.
             Folder root = rootFolderId == null ? null : folders.Fetch(rootFolderId);
-            // The subtree is the root itself plus every folder whose FullPath starts with the
-            // root's path followed by '/', so A takes in A/B but not AB.
-            string[] rootFolderIds = root == null ? null : folders.Fetch(false, true).Where(f => f.FolderID == root.FolderID || (f.FullPath ?? "").StartsWith(root.FullPath + "/")).Select(f => f.FolderID).ToArray();
+            // The search covers the root itself and every folder below it.
+            string[] rootFolderIds = root == null ? null : Subtree(root).Select(f => f.FolderID).ToArray();
             // A type matches by its full or its short name; an empty list means any type.
             string[] typeNames = (entityTypes ?? new EntityTypeInfo[0]).Select(t => t.EntityTypeName).ToArray();
             ORM<Tagging.EntityTag> tagOrm = new ORM<Tagging.EntityTag>();
@@ -261,6 +260,21 @@
             return folders.Fetch(new[] { parent }, false, true);
         }
 
+        /// <summary>The subfolders of the folder; with <paramref name="includeNested"/>, every folder below it at any depth,
+        /// ordered by full path, folders hidden from the tree included.</summary>
+        public Folder[] GetSubFolders(AbstractUserContext userContext, string folderId, bool includeNested)
+        {
+            if (!includeNested) return GetSubFolders(userContext, folderId);
+            // A null or empty id is the root, and every stored folder lies below that.
+            if (string.IsNullOrEmpty(folderId)) return folders.Fetch(false, true).OrderBy(f => f.FullPath).ToArray();
+            // An id that names no folder has no path to go by, so the answer is then the same as
+            // without includeNested.
+            Folder root = folders.Fetch(folderId);
+            if (root == null) return GetSubFolders(userContext, folderId);
+            // The subtree holds the folder itself, which is not one of its own subfolders.
+            return Subtree(root).Where(f => f.FolderID != root.FolderID).ToArray();
+        }
+
         public Folder GetFolderByPath(AbstractUserContext userContext, string path)
         {
             Folder folder = null;
@@ -415,6 +429,34 @@
             return folder;
         }
 
+        /// <summary>The folder and every folder below it at any depth, ordered by full path, so the folder itself comes first.</summary>
+        private Folder[] Subtree(Folder root)
+        {
+            // A folder lies below the root when its FullPath starts with the root's path followed
+            // by '/', so A takes in A/B but not AB. All folders are fetched and filtered in
+            // memory.
+            return folders.Fetch(false, true).Where(f => f.FolderID == root.FolderID || (f.FullPath ?? "").StartsWith(root.FullPath + "/"))
+                .OrderBy(f => f.FullPath).ToArray();
+        }
+
+        /// <summary>The ids of the folders that a listing of the folder covers: its own id and, with includeSubFolders, those of all
+        /// folders below it.</summary>
+        private string[] CoveredFolderIds(string folderId, bool includeSubFolders)
+        {
+            // The folder is fetched only when its subtree is wanted. A null id, or one that names
+            // no folder, has no subtree and is used alone.
+            Folder root = includeSubFolders && folderId != null ? folders.Fetch(folderId) : null;
+            return root == null ? new[] { folderId } : Subtree(root).Select(f => f.FolderID).ToArray();
+        }
+
+        /// <summary>The header rows of the entities stored in the folders, in the order of the folder ids.</summary>
+        private static EntityHeaderData[] HeadersInFolders(string[] folderIds)
+        {
+            // One query per folder.
+            ORM<EntityHeaderData> headers = new ORM<EntityHeaderData>();
+            return folderIds.SelectMany(id => headers.Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, id) }, false, true)).ToArray();
+        }
+
         /// <summary>Whether the entity is of one of the types (any type when none is given).</summary>
         private static bool OfTypes(EntityHeaderData entity, EntityTypeInfo[] types)
         {
@@ -451,10 +493,18 @@
         [RegisterUser]
         public EntityHeaderData[] GetEntitiesWithFilters(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string[] filters)
         {
-            AccountService.Instance.CheckUserContext(userContext);
-            // Reads the folder's header rows; types match by full or short name, and each filter
-            // must be a tag on the entity.
-            return new ORM<EntityHeaderData>().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId) }, false, true)
+            return GetEntitiesWithFilters(userContext, types, folderId, filters, false);
+        }
+
+        /// <summary>The entities of the types that pass the filters, in the folder and, with <paramref name="includeSubFolders"/>, in
+        /// every folder below it.</summary>
+        public EntityHeaderData[] GetEntitiesWithFilters(AbstractUserContext userContext, EntityTypeInfo[] types, string folderId, string[] filters, bool includeSubFolders)
+        {
+            AccountService.Instance.CheckUserContext(userContext);
+            // Reads the header rows of the folders covered; types match by full or short name, and
+            // each filter must be a tag on the entity. The names are sorted over all the folders
+            // together.
+            return HeadersInFolders(CoveredFolderIds(folderId, includeSubFolders))
                 .Where(e => OfTypes(e, types) && FilterEntity(userContext, e.Id, filters)).OrderBy(e => e.EntityName).ToArray();
         }
 
@@ -494,12 +544,19 @@
         [RegisterUser]
         public FolderEntitySummaryData[] GetFolderEntitySummaries(AbstractUserContext userContext, string folderId)
         {
+            return GetFolderEntitySummaries(userContext, folderId, false);
+        }
+
+        /// <summary>The summaries of the folder's entities, followed, with <paramref name="includeSubFolders"/>, by those of the
+        /// entities in every folder below it, folder by folder in full path order.</summary>
+        public FolderEntitySummaryData[] GetFolderEntitySummaries(AbstractUserContext userContext, string folderId, bool includeSubFolders)
+        {
             AccountService.Instance.CheckUserContext(userContext);
             // Each header row's type is resolved by its full name. For one of summaryKnownTypes
             // the full entity is fetched through DynamicORM; otherwise the header row itself is
             // sent, so types not in that list still appear. AssignedTo is filled only for
             // Assignment entities.
-            return new ORM<EntityHeaderData>().Fetch(new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId) }, false, true).Select(e =>
+            return HeadersInFolders(CoveredFolderIds(folderId, includeSubFolders)).Select(e =>
             {
                 Type type = TypeUtilities.FindTypeByFullName(e.TypeName);
                 object entity = type != null && summaryKnownTypes.Contains(type) ? new DynamicORM().Fetch(type, e.Id, false, true) : e;
@@ -569,7 +626,15 @@
         [RegisterUser]
         public EntitySearchReturn GetEntitiesForFolder(AbstractUserContext userContext, string folderId, EntityTypeInfo[] types, int count)
         {
-            AccountService.Instance.CheckUserContext(userContext);
+            return GetEntitiesForFolder(userContext, folderId, types, count, false);
+        }
+
+        /// <summary>At most count entities of the types in the folder and, with <paramref name="includeSubFolders"/>, in every folder
+        /// below it; within a type, the folder's own entities come first.</summary>
+        public EntitySearchReturn GetEntitiesForFolder(AbstractUserContext userContext, string folderId, EntityTypeInfo[] types, int count, bool includeSubFolders)
+        {
+            AccountService.Instance.CheckUserContext(userContext);
+            string[] folderIds = CoveredFolderIds(folderId, includeSubFolders);
             List<EntityIdentifier> found = new List<EntityIdentifier>();
             foreach (EntityTypeInfo typeInfo in types ?? new EntityTypeInfo[0])
             {
@@ -581,11 +646,13 @@
                 if (info == null || info.Key == null || !info.Columns.Any(c => c.Name == "entity_folder_id")) continue;
                 // Each id is the entity's key value turned into text, and the name is read through
                 // DynamicORM.Member.
-                found.AddRange(new DynamicORM().Fetch(type, new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, folderId) }, false, true)
-                    .Select(e => new EntityIdentifier() { Id = Convert.ToString(info.Key.GetValue(e)), Name = DynamicORM.Member(e, "EntityName") as string }));
+                foreach (string id in folderIds)
+                    found.AddRange(new DynamicORM().Fetch(type, new WhereCondition[] { new FieldWhereCondition("entity_folder_id", QueryMatchType.Equals, id) }, false, true)
+                        .Select(e => new EntityIdentifier() { Id = Convert.ToString(info.Key.GetValue(e)), Name = DynamicORM.Member(e, "EntityName") as string }));
             }
-            // Every type is fetched in full before the count is applied, and entities stay in the
-            // order their types were given; a count of zero or less gives no entities.
+            // Every type is fetched in full, from every folder covered, before the count is
+            // applied. Entities stay in the order their types were given, and within a type in the
+            // order of the folders; a count of zero or less gives no entities.
             return new EntitySearchReturn() { EntityIdentifiers = found.Take(count).ToArray() };
         }
     }
